Adding a product only catches duplicates that match the list exactly. Typing "alpha" when "Alpha" exists, or " Alpha " with stray spaces, creates a second product that looks the same to the user. A name made only of spaces also enables the Add Product button. It is then accepted as a product, and pressing Enter on it does the same. The products list should reject names that are blank once spaces are ignored. It should treat names that differ only in case or surrounding spaces as duplicates, and it should never store those stray spaces.

The add handler checks `newProductTextBox.Text != ""`. If that passes, it asks `existingProductsListBox.Items.Contains(newProductTextBox.Text)` and hands the raw text to `keyTrackDB.AddProduct`. `Contains` uses plain object equality on the items, which means an exact, case-sensitive string match. The comment above the check admits this: "Alpha" and "alpha" are both accepted. Nothing trims the text, so a typed " Alpha" is neither equal to "Alpha" nor cleaned before it reaches the database.

This causes two separate problems. First, the list can hold entries the user cannot tell apart. Products are also deleted by list position, and the delete prompt shows only the name. With "Alpha" and "alpha " side by side, it is easy to delete the wrong one and, with it, all of that product's keys. Second, a string of spaces passes the `!= ""` test. `newProductTextBox_TextChanged` uses the same test, so it enables the Add Product button for "   ". Clicking it, or pressing Enter, which reaches the handler through `newProductTextBox_KeyUp`, stores a product with a blank-looking name.

Here are two examples under the present lines. With "Alpha" in the list, typing "alpha" makes `Contains` return false, so `AddProduct("alpha")` runs and the rebuilt list shows both. Typing "   " enables the button, and the click calls `AddProduct("   ")`. Under the new lines, the typed text is trimmed once into a local `newProduct`. "alpha" trims to "alpha" and matches "Alpha" ignoring case, so the existing "That product already exists!" message appears and nothing is added. "   " trims to "", so nothing is added and the button never becomes enabled.

For the duplicate test I am replacing `Items.Contains` with a small private helper, `ProductExists`. It walks `existingProductsListBox.Items`, calls `ToString()` on each item, trims it, and compares with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. I compare against the list box rather than asking the database. The list is rebuilt from `keyTrackDB.ProductRange` after every add and delete, so it already mirrors the database, and the current code already relies on it. Trimming the stored side too protects against older entries that were saved with spaces before this change. Ordinal ignore-case gives predictable results for product names and avoids culture-dependent surprises. `System` is already imported, so `StringComparison` needs no new using.

I considered normalising case when storing, for example title-casing the name. That would change what users see and what existing data looks like. Only the comparison needs to be case-insensitive. The stored name stays as typed, minus surrounding spaces.

The enable logic in `newProductTextBox_TextChanged` has to agree with the handler. Otherwise the button would light up for input the handler silently ignores. It therefore tests `newProductTextBox.Text.Trim() != ""`. The handler keeps its own blank check because the comment still holds: Enter in the text box calls the handler directly and bypasses the button's Enabled state. I am rewording that comment to say the check is now a blank check on the trimmed name. The old sentence about "Alpha" and "alpha" both being accepted becomes false, so it goes.

One case is new: Enter pressed while the box holds only spaces. Today the spaces are stored as a product. I am adding an else branch that clears the box and returns focus to it, matching what happens after a normal add or a rejected duplicate. For a truly empty box this sets the text to "" again, which raises no TextChanged, and refocuses a box that already has focus. That is harmless. When the box is cleared from spaces, TextChanged fires and disables the button, as it should.

Everything else stays as it is. The error message text is unchanged. After a successful add the list is still cleared and refilled from `ProductRange`, so positions still line up for delete. The text box is still cleared and focused after an attempt. The delete path is untouched. The constructor signature is the same, so `MainForm`, which creates the form as `new EditProductsForm(keyTrackerDatabase)`, needs nothing different.

A test should pin down several things. "alpha" and "  Alpha  " are both rejected when "Alpha" exists. "Beta " is stored as "Beta". "   " never enables the button and never reaches `AddProduct`. A name that differs in a real character, such as "Alpha2", is still added.

@@ -33,15 +33,17 @@
         private void addProductButton_Click(object sender, EventArgs e)
         {
             // Enter in the text box calls this handler directly, bypassing the button's Enabled
-            // state, so the empty check is still needed. Duplicates are found by exact string
-            // match against the list, so "Alpha" and "alpha" are both accepted.
-            if (newProductTextBox.Text != "")
+            // state, so the blank check is still needed. Surrounding spaces are dropped before the
+            // name is checked or stored, so a name made only of spaces is never added.
+            string newProduct = newProductTextBox.Text.Trim();
+            if (newProduct != "")
             {
-                // Check if product already exists
-                if (!existingProductsListBox.Items.Contains(newProductTextBox.Text))
+                // Check if product already exists, ignoring case and surrounding spaces, so
+                // "Alpha" and " alpha" count as the same product
+                if (!ProductExists(newProduct))
                 {
                     // Insert the new product into the database and update the list box
-                    keyTrackDB.AddProduct(newProductTextBox.Text);
+                    keyTrackDB.AddProduct(newProduct);
                     // Rebuilt from ProductRange rather than appended, because delete passes the
                     // list position as the product index and the two orders must match.
                     existingProductsListBox.Items.Clear();
@@ -59,6 +61,26 @@
                 // name can be typed at once.
                 newProductTextBox.Focus();
             }
+            else
+            {
+                // Only spaces were typed; clear them so the box is ready for a real name
+                newProductTextBox.Text = "";
+                newProductTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the list already holds a product whose name matches the given one,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private bool ProductExists(string productName)
+        {
+            foreach (object item in existingProductsListBox.Items)
+            {
+                if (string.Equals(item.ToString().Trim(), productName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void deleteProductButton_Click(object sender, EventArgs e)
@@ -87,7 +109,7 @@
 
         private void newProductTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (newProductTextBox.Text != "") // Enable the 'Add Product' button
+            if (newProductTextBox.Text.Trim() != "") // Enable the 'Add Product' button unless only spaces were typed
                 addProductButton.Enabled = true;
             else
                 addProductButton.Enabled = false;
